The TransferProperty migration leaves obsolete custom attributes behind. A mapping whose TransferProperty attribute is empty keeps that attribute for good. When a mapping carries the attribute more than once, only the first copy is removed. If the first copy is empty, a later copy that has a real value is ignored. Leftover attributes can be read again by a later migration run and overwrite values set since then. After migration, no TransferProperty custom attribute should remain on any mapping, and the value should come from the first copy that actually carries one. Signal PDUs and NM PDUs should follow one shared rule.

Today the folder-level MigrateISignalToIPduMappings walks the signal PDUs and then the NM PDUs of a folder, running the same block twice. For each PDU it calls GetTransferProperties on the mappings. That method looks at each mapping's CustomStringAttributes, takes the first attribute named "TransferProperty", and adds it to the result only if its value is non-empty. If the PDU's result is non-empty, every mapping of the PDU is reset to Undefined, the mappings found in the result get the converted value, and then exactly those collected attributes are removed.

The comments in GetTransferProperties already name the gaps. Empty values are never collected, so they are never removed. Only the first matching attribute is collected, so duplicates stay on the mapping. The comment in the loop says the attributes are removed "because they are no longer supported", and the code does not keep that promise. The project-level entry point is probably run as part of loading a project. If so, any attribute that survives the first run will drive a second run later. A surviving duplicate with a value can then overwrite a TransferProperty the user has set in the meantime, and it can reset its neighbours in the same PDU to Undefined. That is the real harm.

There is also a quieter inconsistency. When a mapping has an empty TransferProperty attribute followed by one with a value, the current code stops at the empty one and treats the mapping as having no value. The attribute that carries the actual intent is ignored and left in place.

Here is a concrete PDU. Mapping A has two attributes, TransferProperty="" and TransferProperty="Pending". Mapping B has no attribute and a current value of Triggered. Under the present lines, FirstOrDefault returns A's empty attribute, the non-empty check rejects it, and the result is empty. The PDU is skipped entirely, and A keeps both attributes. Under the new lines, A's two attributes are both collected. The first one with a value is "Pending", so A becomes Pending. B is reset to Undefined, which is the existing rule for mappings without a value once a PDU has any value. Both of A's attributes are then removed.

A second example: mapping C has TransferProperty="triggered" and a duplicate TransferProperty="pending". Today C becomes Triggered, the first attribute is removed, and "pending" stays. On a later run that leftover would turn C into Pending. With the change, C still becomes Triggered, because the first attribute with a value still wins, and both attributes are removed, so a later run finds nothing.

The fix splits the work into two steps. The first step collects, per mapping, every attribute named TransferProperty, whatever its value. The second step picks from that list the first one with a non-empty value. Only mappings that have at least one TransferProperty attribute appear in the collection. If the collection is empty, the PDU is left untouched exactly as today. The value assignment keeps today's guard: values are only reset and assigned when at least one mapping of the PDU has a non-empty attribute. Removal happens whenever any TransferProperty attribute exists, including the all-empty case.

I considered a simpler option: widen the existing GetTransferProperties to return the first attribute whether empty or not, and strip duplicates separately. That keeps two different ideas of "the attribute" in play, and the all-empty PDU would still need special handling in both PDU loops. Collecting the full list once and deriving the value from it keeps a single source of truth for what gets removed and what gets applied.

The two copied loops for SignalIPduValue and NmPduValue are the other awkward spot. Both pass SignalToPduMappings into a method that takes IEnumerable<ISignalToIPduMappingValue>, so both collections already convert to that type. I move the per-PDU logic into one private method that takes that enumerable, and both loops shrink to a single call. Without this, every rule in this change would have to be written twice and could drift, which is exactly the duplication the current file already carries. The recursion into ContainingFolders stays as it is.

The per-PDU method materialises the mappings with ToList, so the reset loop and the lookup see the same sequence. Inside the collecting method, the matching attributes are copied with Where(...).ToList() before anything is removed. The removal step then iterates over our own lists rather than over a mapping's live CustomStringAttributes, and RemoveCustomStringAttribute cannot disturb an enumeration in progress. The name comparison keeps "TransferProperty" with StringComparison.InvariantCulture, and the null check on CustomStringAttributes stays.

The all-empty case needs care. Resetting the values there would destroy TransferProperty values a user may have set on the fixed property, based on attributes that carry no information. So in that case I only remove the attributes and leave the values alone. That matches the current treatment of values and only adds the cleanup. The existing rule that a PDU with any real value resets its other mappings to Undefined stays, because changing it is not part of this task and is a visible behaviour of the migration.

ConvertTransferProperty is untouched. It still lower-cases the value and maps unknown text to Undefined, and it still receives a StringAttribute. Because it is only ever handed attributes with a non-empty value, the ToLowerInvariant call on StringAttributeValue is as safe as before. Both internal entry points keep their signatures, so the project component's call with the project still compiles and does the same traversal. GetTransferProperties is private, so changing its parameter to the collected lists affects nobody outside.

There are some edge cases to note. If a mapping appeared twice in a PDU's SignalToPduMappings, Dictionary.Add would throw in the collecting step, as it does today when the first attribute carries a value, so that behaviour now also applies when the attributes are empty. An attribute list containing only empty values yields no entry in the value dictionary but is still removed. A mapping with a value and later empty duplicates gets the value, and all copies are removed. The ordering inside the per-PDU method is assignment first, removal second, as the existing comments describe.

The doc comments on both MigrateISignalToIPduMappings overloads should say that every legacy TransferProperty attribute is removed. The comments in GetTransferProperties that describe empty values and duplicates being left in place become false and have to go. The "PDUs ... are left unchanged" comment in the loop moves into the new method and is reworded for the all-empty case.

A test should cover four cases. A PDU with only empty attributes keeps its mapping values and ends up with no TransferProperty attributes. A mapping with an empty attribute before "Pending" ends up Pending with both attributes gone. A mapping with two valued duplicates takes the first value and loses both. A second migration run over an already migrated folder changes nothing. The same cases should run once for a signal PDU and once for an NM PDU to confirm the shared path.

@@ -118,7 +118,8 @@
 
     #region  Migrate TransferFlag, which is currently a custom attribute, into a proper fixed property
     /// <summary>
-    /// Migrate the ISignalToIPduMapping for a project.
+    /// Migrate the ISignalToIPduMapping for a project. All legacy TransferProperty custom attributes
+    /// are removed from the mappings afterwards.
     /// </summary>
     /// <param name="activeProject">
     /// The active project.
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// Migrates the ISignalToIPduMappings in a CommunicationFolder.
+    /// Migrates the ISignalToIPduMappings in a CommunicationFolder. Signal PDUs and NM PDUs are
+    /// migrated by the same rules, and the folders below are processed recursively.
     /// </summary>
     /// <param name="folder">
     /// The folder.
@@ -144,92 +146,124 @@
     {
       foreach (SignalIPduValue ipdu in folder.SignalIPdus)
       {
-        var transferProperties = GetTransferProperties(ipdu.SignalToPduMappings);
-        // PDUs whose mappings carry no non-empty TransferProperty attribute are left unchanged,
-        // and their existing TransferProperty values are kept.
-        if (transferProperties.Any())
-        {
-          // first: assign the default values
-          foreach (ISignalToIPduMappingValue mapping in ipdu.SignalToPduMappings)
-          {
-            // Once a PDU has any such attribute, every mapping in it is reset to Undefined.
-            // Mappings without the attribute therefore lose their current value.
-            mapping.TransferProperty = TransferPropertyType.Undefined;
-            StringAttribute value;
-            if (transferProperties.TryGetValue(mapping, out value))
-            {
-              mapping.TransferProperty = ConvertTransferProperty(value);
-            }
+        MigrateTransferProperties(ipdu.SignalToPduMappings);
+      }
+
+      foreach (NmPduValue nmPdu in folder.NmPdus)
+      {
+        MigrateTransferProperties(nmPdu.SignalToPduMappings);
+      }
+
+      foreach (CommunicationFolderValue childFolder in folder.ContainingFolders)
+      {
+        MigrateISignalToIPduMappings(childFolder);
+      }
+    }
+
+    /// <summary>
+    /// Migrates the legacy TransferProperty custom attributes of the mappings of a single PDU into the
+    /// fixed TransferProperty and removes every such attribute afterwards.
+    /// </summary>
+    /// <param name="pduMappings">
+    /// The signal to PDU mappings of the PDU.
+    /// </param>
+    private static void MigrateTransferProperties(IEnumerable<ISignalToIPduMappingValue> pduMappings)
+    {
+      List<ISignalToIPduMappingValue> mappings = pduMappings.ToList();
+      Dictionary<ISignalToIPduMappingValue, List<StringAttribute>> legacyAttributes = GetTransferPropertyAttributes(mappings);
+      if (legacyAttributes.Count == 0)
+      {
+        return;
+      }
+
+      // PDUs whose TransferProperty attributes are all empty keep the existing TransferProperty values
+      // of their mappings; only the attributes are removed.
+      Dictionary<ISignalToIPduMappingValue, StringAttribute> transferProperties = GetTransferProperties(legacyAttributes);
+      if (transferProperties.Any())
+      {
+        // first: assign the default values
+        foreach (ISignalToIPduMappingValue mapping in mappings)
+        {
+          // Once a PDU has any attribute with a value, every mapping in it is reset to Undefined.
+          // Mappings without such a value therefore lose their current value.
+          mapping.TransferProperty = TransferPropertyType.Undefined;
+          StringAttribute value;
+          if (transferProperties.TryGetValue(mapping, out value))
+          {
+            mapping.TransferProperty = ConvertTransferProperty(value);
           }
-
-          // second: remove all custom attributes, because they are no longer supported
-          foreach (var pair in transferProperties)
-          {
-            pair.Key.RemoveCustomStringAttribute(pair.Value);
-          }
-        }
-      }
-
-      foreach (NmPduValue nmPdu in folder.NmPdus)
-      {
-        var transferProperties = GetTransferProperties(nmPdu.SignalToPduMappings);
-        if (transferProperties.Any())
-        {
-          // first: assign the default values
-          foreach (ISignalToIPduMappingValue mapping in nmPdu.SignalToPduMappings)
-          {
-            mapping.TransferProperty = TransferPropertyType.Undefined;
-            StringAttribute value;
-            if (transferProperties.TryGetValue(mapping, out value))
-            {
-              mapping.TransferProperty = ConvertTransferProperty(value);
-            }
-          }
-
-          // second: remove all custom attributes, because they are no longer supported
-          foreach (var pair in transferProperties)
-          {
-            pair.Key.RemoveCustomStringAttribute(pair.Value);
-          }
-        }
-      }
-
-      foreach (CommunicationFolderValue childFolder in folder.ContainingFolders)
-      {
-        MigrateISignalToIPduMappings(childFolder);
-      }
-    }
-
-    /// <summary>
-    /// Gets the transfer properties for a collection of mappings.
+        }
+      }
+
+      // second: remove every TransferProperty custom attribute, including empty and duplicate ones,
+      // because they are no longer supported
+      foreach (KeyValuePair<ISignalToIPduMappingValue, List<StringAttribute>> pair in legacyAttributes)
+      {
+        foreach (StringAttribute attribute in pair.Value)
+        {
+          pair.Key.RemoveCustomStringAttribute(attribute);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects all TransferProperty custom attributes of a collection of mappings, regardless of their value.
     /// </summary>
     /// <param name="mappings">
     /// The mappings to analyze.
     /// </param>
     /// <returns>
-    /// A dictionary of mappings to their corresponding custom attributes.
+    /// A dictionary of mappings to all of their TransferProperty custom attributes. Mappings without
+    /// such an attribute are not contained.
     /// </returns>
-    private static Dictionary<ISignalToIPduMappingValue, StringAttribute> GetTransferProperties(IEnumerable<ISignalToIPduMappingValue> mappings)
-    {
-      var result = new Dictionary<ISignalToIPduMappingValue, StringAttribute>();
-      StringAttribute attr;
+    private static Dictionary<ISignalToIPduMappingValue, List<StringAttribute>> GetTransferPropertyAttributes(IEnumerable<ISignalToIPduMappingValue> mappings)
+    {
+      var result = new Dictionary<ISignalToIPduMappingValue, List<StringAttribute>>();
       foreach (ISignalToIPduMappingValue mapping in mappings)
       {
         if (mapping.CustomStringAttributes != null)
         {
-          attr = mapping.CustomStringAttributes.FirstOrDefault(
+          // The attributes are copied, so that removing them later does not modify a collection
+          // that is still being enumerated.
+          List<StringAttribute> attributes = mapping.CustomStringAttributes.Where(
             (StringAttribute attribute) =>
             {
               return "TransferProperty".Equals(attribute.Name, StringComparison.InvariantCulture);
-            });
-          // Empty attribute values are never added, so they stay on the mapping and are not
-          // removed later.
-          if (attr != null && !string.IsNullOrEmpty(attr.StringAttributeValue))
-          {
-            // Only the first attribute named TransferProperty is collected and removed. Duplicates
-            // stay in place.
-            result.Add(mapping, attr);
+            }).ToList();
+          if (attributes.Count > 0)
+          {
+            result.Add(mapping, attributes);
           }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the transfer properties for the collected TransferProperty attributes.
+    /// </summary>
+    /// <param name="legacyAttributes">
+    /// The mappings with all of their TransferProperty custom attributes.
+    /// </param>
+    /// <returns>
+    /// A dictionary of mappings to the first of their TransferProperty attributes that carries a value.
+    /// Mappings whose attributes are all empty are not contained.
+    /// </returns>
+    private static Dictionary<ISignalToIPduMappingValue, StringAttribute> GetTransferProperties(Dictionary<ISignalToIPduMappingValue, List<StringAttribute>> legacyAttributes)
+    {
+      var result = new Dictionary<ISignalToIPduMappingValue, StringAttribute>();
+      foreach (KeyValuePair<ISignalToIPduMappingValue, List<StringAttribute>> pair in legacyAttributes)
+      {
+        // The first attribute that carries a value decides; empty attributes before it are skipped.
+        StringAttribute attr = pair.Value.FirstOrDefault(
+          (StringAttribute attribute) =>
+          {
+            return !string.IsNullOrEmpty(attribute.StringAttributeValue);
+          });
+        if (attr != null)
+        {
+          result.Add(pair.Key, attr);
         }
       }
 
